A player command can click any button in the scene by its name, but the only way to learn those names is to read how the scene is built. Nothing lists the buttons once the scene is loaded or hands back the button behind a name. Nothing stops two buttons from sharing a name either, and then a click by name would be ambiguous. After loading, the scene should report every button name in build order and return the button for a given name, including the golden bonus. Building a scene with two buttons of the same name should fail at once.

Almost every button in this scene comes from MakeButton. It creates an object carrying an Image and a Button, adds the listener it is given, and may hang a caption label under it. The one exception is the golden bonus. It is built with Ui and gets its listener by hand from golden.GetComponent<Button>().onClick.AddListener(goldenBonus.BonusClicked). A comment in Build says a click command on a button's name reaches the game method given in the call. So the button name is the player's whole vocabulary for clicks. The scene records that vocabulary nowhere, and it is spread across Build and the slot helpers. Some names are fixed strings like LevelUpButton. Others are built: "LotteryChest" + (i + 1), and "Buy" + name for every purchase and bonus slot.

What is missing is a way to ask the loaded scene which names it offers and which button a name means. A player's help listing needs it, and so does a test that wants to click each shop slot. Each caller would otherwise copy the names, or the "Buy" prefix rule, out of this file, and those copies drift the moment a slot is added or renamed.

I keep a small registry in the scene itself. A private dictionary maps name to Button, and a private list holds the names in the order they were built, because a dictionary's enumeration order is not something I want a listing to depend on. Two public members expose them: a read-only list of names, and a lookup that returns the Button for a name or null when the scene has none. Returning null rather than throwing lets a command reader say "no such button" without a try block. A null name also gets null back instead of the exception TryGetValue would raise.

Filling the registry belongs in MakeButton. Every button but one passes through it, and it already has both the name and the Button in hand. It calls a private Register right after adding the listener, so every captioned and uncaptioned button is recorded the same way. That covers VibrationButton and the slot buttons, which carry no caption of their own. The golden bonus is built with Ui, so it has to register by hand beside its listener. I pull its Button into a local once instead of calling GetComponent twice, and I update the comment above it to say both things now happen by hand.

The other way would be to leave the scene alone and have the player search the hierarchy for every Button at command time. I do not choose it. Ambiguity is exactly that search's weak point: the three 3D lottery chests are all named "LotteryChest", and every chest has children named TopChest and BonusPop. A name search that is not limited to buttons can land on the wrong object. Recording at the point of wiring also means only objects this file wired as buttons are listed, and the list is the same whether or not a popup is showing.

Uniqueness is the second half of the task. Register throws InvalidOperationException when a name is already in the dictionary. The message names the duplicate, "Two buttons are named X.", so whoever adds a slot that collides finds out during Load instead of through a click that reaches the wrong listener. The file already imports System, so the exception type needs no new import.

I check the current names against that rule. They are LevelUpButton, VibrationButton, BigBonusButton, SmallBonusButton and UnlockNextButton in the bars, then RewardButton, SuperRewardButton, LevelUpPopUpButton, SuperLevelUpPopUpButton and TimeWarpCloseButton in the popups. After those come LotteryChest1 to LotteryChest3, OneMorePickButton, NoThanksButton and GoldenBonus. The bottom bar ends with NoAdsButton, the six BuyDiamonds_ buttons, BuyMultiplier1, BuyMultiplier5, BuyTimeWarp1h, BuyTimeWarp24h and RestoreButton. All 28 names are distinct, so today's scene still builds. Nothing about its objects, listeners, captions or active states changes.

The lottery buttons show why this matters. The button LotteryChest1 and the 3D object LotteryChest live side by side. Under the new lines, the lookup for "LotteryChest1" returns the button whose listener is the first chest's Hit. The lookup for "LotteryChest" returns null, because no button carries that name. Today nothing would tell a caller that the second name is not a button at all.

Two more inputs, worked through. Looking up "BuyDiamonds_55" gives the button MakePurchaseSlot made for the pack paired with 5 free diamonds, with that slot's Purchase as its listener. Looking up "GoldenBonus" right after Load gives the golden button, even though Build has set the golden object inactive by then. The registry describes what the scene wired, not what is showing. I say that in the doc comment on the name list so nobody reads it as "currently clickable".

Load can run more than once in one process; the program and the tests both call Scene.Load(), and a test run may well do so repeatedly. If the registry were only ever added to, a second Load would hit LevelUpButton again and throw. So Build clears both the dictionary and the list before it creates anything. Build is private and only Load calls it, so clearing there covers every path. If Build throws partway, the registry holds the half-built scene's buttons, which matches the half-built scene and is cleared on the next attempt.

Registering inside MakeButton makes it happen in build order. The list therefore starts with LevelUpButton, VibrationButton and BigBonusButton, puts GoldenBonus sixteenth, and ends with RestoreButton. The order is stable as long as Build is, which is what a help listing wants.

Several comments need mending so they stay true. The header paragraph describes the small helpers and should now also mention that button names are recorded and must be unique. The comment on the first MakeButton call in Build speaks for all buttons and should say the name is recorded as well. The golden bonus comment changes as described.

What callers see: the two new public members, and an exception from Load if a future edit to this file repeats a button name. Scene.Load() keeps its signature and does the same work, so both existing calls compile and behave as before. A test should load the scene and check that the name list has 28 entries with no repeats, starting with LevelUpButton and ending with RestoreButton. It should check that every BuyDiamonds_ and Buy-bonus name finds a button, that "LotteryChest" and an unknown name give null, and that a second Load still reports 28 names rather than throwing or doubling.

@@ -3,7 +3,9 @@
  * EngineLoop to load what was built, then steps one 1/60 s frame. Build creates the managers with
  * their components, three orthographic cameras spaced 100 units apart on x, each with its own
  * chests, and a canvas whose two bars and popups carry labels and buttons wired to the game's
- * methods. Small helpers create, parent and name each object. Art is replaced by empty children,
+ * methods. Small helpers create, parent and name each object; every button is also recorded under
+ * its name, which must be unique, so callers can list the names and look a button up by one. Art
+ * is replaced by empty children,
  * many under an inactive Prefabs root. Popups, the golden bonus and the side cameras are built
  * active so their children can be wired, then switched off.
  */
@@ -34,6 +36,27 @@
         static readonly Color Available = Color.white;
         static readonly Color Unavailable = Color.gray;
 
+        /// <summary>
+        /// Every button the last Build wired, keyed by its object's name; names are unique, so a
+        /// click on a name reaches exactly one listener.
+        /// </summary>
+        static readonly Dictionary<string, Button> buttons = new Dictionary<string, Button>();
+
+        /// <summary>The same names in the order Build made the buttons, so listings are stable.</summary>
+        static readonly List<string> buttonNames = new List<string>();
+
+        /// <summary>
+        /// The names of every button in the loaded scene, in the order they were built, whether or
+        /// not the bar or popup holding the button is showing at the moment.
+        /// </summary>
+        public static IReadOnlyList<string> ButtonNames => buttonNames.AsReadOnly();
+
+        /// <summary>The button built under this name, or null if the scene has none.</summary>
+        public static Button FindButton(string name)
+        {
+            return name != null && buttons.TryGetValue(name, out Button button) ? button : null;
+        }
+
         /// <summary>Builds the scene, loads it and runs its first frame.</summary>
         public static void Load()
         {
@@ -48,6 +71,11 @@
 
         static void Build()
         {
+            // Each Load builds a new scene, so the buttons recorded for the last one are
+            // forgotten before any new button is made.
+            buttons.Clear();
+            buttonNames.Clear();
+
             // Blank placeholders for the art, kept out of the scene as Unity keeps its prefabs.
             Transform prefabs = new GameObject("Prefabs").transform;
             // Switching the root off leaves each child inactive in the hierarchy, so BreakEffect
@@ -103,7 +131,8 @@
             ui.MultiplierText = Label("MultiplierText", top);
             ui.ProgressBar = Ui("ProgressBar", top, typeof(Image)).GetComponent<Image>();
             // Each button's listener is set here, so a click command on this name reaches the game
-            // method given in the call.
+            // method given in the call; MakeButton also records the name, and the build stops if
+            // two buttons share one.
             ui.LevelUpButton = MakeButton("LevelUpButton", top, game.LevelUp, "Level up!");
             // The vibration and bonus buttons get no caption; their only text is the UIManager
             // label placed inside them.
@@ -147,11 +176,13 @@
             // it.
             game.LotteryCamera.gameObject.SetActive(false);
 
-            // Built with Ui rather than MakeButton, so its click listener is added by hand on the
-            // next lines.
+            // Built with Ui rather than MakeButton, so its click listener is added and its name
+            // recorded by hand on the next lines.
             GameObject golden = Ui("GoldenBonus", canvas, typeof(Image), typeof(Button), typeof(GoldenBonus));
             GoldenBonus goldenBonus = golden.GetComponent<GoldenBonus>();
-            golden.GetComponent<Button>().onClick.AddListener(goldenBonus.BonusClicked);
+            Button goldenButton = golden.GetComponent<Button>();
+            goldenButton.onClick.AddListener(goldenBonus.BonusClicked);
+            Register("GoldenBonus", goldenButton);
             goldenBonus.Fill = Ui("Fill", golden.transform, typeof(Image)).GetComponent<Image>();
             goldenBonus.FillShadow = Ui("FillShadow", golden.transform, typeof(Image)).GetComponent<Image>();
             goldenBonus.VideoImage = Ui("VideoImage", golden.transform, typeof(Image)).GetComponent<Image>();
@@ -277,11 +308,24 @@
         {
             Button button = Ui(name, parent, typeof(Image), typeof(Button)).GetComponent<Button>();
             button.onClick.AddListener(onClick);
+            Register(name, button);
             // A captioned button gets a child label named after it plus Caption, e.g.
             // LevelUpButtonCaption; without a caption the button has no text of its own.
             if (caption != null)
                 Label(name + "Caption", button.transform, caption);
             return button;
+        }
+
+        /// <summary>
+        /// Records a button under its name; a second button with the same name stops the build,
+        /// since a click on that name could not tell the two apart.
+        /// </summary>
+        static void Register(string name, Button button)
+        {
+            if (buttons.ContainsKey(name))
+                throw new InvalidOperationException("Two buttons are named " + name + ".");
+            buttons.Add(name, button);
+            buttonNames.Add(name);
         }
 
         static NoAdsSlot MakeNoAdsSlot(Transform parent)
